A progress handler registered for a command is called for every update of that command, even when the percentage is the same as the one it last received. Handlers then repeat their work for nothing, and values that are limited to the allowed range make such repeats more likely.

Call a handler only when the percentage differs from the last one it handled successfully. The first update must always be delivered, a drop in the percentage must still be reported, and completion must still report 100. If a handler throws, the same percentage must be offered again with the next update.

NotifyHandler turns each update into percentComplete, looks up the ProgressFeedbackData for the command ID and calls its Handler whenever that is not null. Nothing in that path remembers what the handler was told before. If the server sends several updates for a command whose percentage has not moved, the handler receives the same IntValueEventArgs value each time. CommandFeedback forwards e.Data straight to NotifyHandler, so repeats are not filtered at that call either.

The range limit adds to this. The comment above percentComplete says that a running command's value is kept between 0 and 99, so different raw values can become the same reported value. Raw values of 120 and 150 both give 99, and today the handler is called with 99 twice. A comparison therefore has to use percentComplete, because comparing CompletionPercent would still let the second 99 through.

The last reported percentage belongs to one registration, so I want to store it together with that registration. A second dictionary keyed by command ID would work, but it would have to be cleared wherever an entry is dropped, and a forgotten removal would leave an old value behind for a reused ID. Putting the value on ProgressFeedbackData would extend a type that callers create and that is defined elsewhere. A small private class, HandlerEntry, which holds the feedback data and LastReportedPercent, avoids both problems: the remembered value disappears with the entry when the command completes. RegisterHandler and NotifyHandler keep their signatures, so the calls in CommandFeedback compile unchanged.

LastReportedPercent is an int? that starts as null. In C#, comparing null with any int by != gives true, so the first update is always delivered, including a first update of 0. A plain int starting at 0 would wrongly swallow that one. Starting at -1 would also work, but null says more directly that nothing has been reported yet.

Completion needs no special case in the condition. Only a complete command yields 100 and a running one yields at most 99, so 100 always differs from whatever was recorded before. This makes the limit of 99 something the new check depends on, and I want the comment there to say so, because raising it to 100 later would let a running update suppress the final report. The check sits inside the existing try, so the finally that follows still runs when a call is skipped, and the release of the waiter does not depend on the handler being called.

The value has to be recorded after the handler returns, not before. According to the header comment, exceptions from handlers are traced and not passed on, so a handler that fails on 40 is called again today if another 40 arrives. Recording 40 before the call would remove that second chance. With the assignment after the call, an exception skips it and the next 40 is delivered. I also compare for inequality and not for an increase: a command that goes from 40 back to 30 is reporting something new, and hiding that would go beyond removing repeats.

Take a command that sends 40, 40 and 41 and then finishes. Under the present lines the handler receives 40, 40, 41 and 100, and under the new ones it receives 40, 41 and 100. Raw values of 120 and 150 from a running command give 99 and 99 today and a single 99 afterwards. A handler that uses repeated calls as a sign of life would notice the difference, so it still has to be checked whether any registered handler does that. The header comment must also mention that unchanged percentages are not passed on.

Tests should pin down both of those sequences, a first update of 0, and the sequence 40, 30, 40, which must produce three calls. Another should let the handler throw on its first 40 and expect a second call with 40. One more should check that completion after 99 reports 100 and sets CompletionResetEvent. The header says that the dictionary is used without any lock, and I leave that as it is: two simultaneous updates could still both deliver the same value, which is no worse than today.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one progress handler for each command ID and passes command updates to it as a
- * percentage. A command counts as complete once it is finished or has been removed from the queue.
+ * percentage. An update that leaves the percentage as it was last reported is not passed on.
+ * A command counts as complete once it is finished or has been removed from the queue.
  * Completion reports 100, signals the registered reset event and drops the entry, so later updates
  * for that ID are ignored. Exceptions from handlers are traced and not passed on. The dictionary
  * is used without any lock.
@@ -32,7 +33,7 @@
             // stays in place.
             if (!handlers.ContainsKey(commandId))
             {
-                handlers[commandId] = feedbackData;
+                handlers[commandId] = new HandlerEntry(feedbackData);
             }
             else
             {
@@ -51,6 +52,7 @@
 
             // Only a complete command reports 100. Otherwise the value is limited to between 0 and
             // 99, so a running command reporting 150 gives 99, and one reporting -5 gives 0.
+            // The check for repeated values below relies on this: 100 is always new to the handler.
             int percentComplete = 
                 complete 
                     ? 100 
@@ -62,14 +64,21 @@
                 // silently ignored.
                 if (handlers.ContainsKey(commandId))
                 {
-                    ProgressFeedbackData data = handlers[commandId];
+                    HandlerEntry entry = handlers[commandId];
+                    ProgressFeedbackData data = entry.FeedbackData;
 
                     var handler = data.Handler;
                     try
                     {
-                        if (handler != null)
+                        // The first update always differs, because nothing has been reported yet.
+                        // A lower percentage than before is passed on as well.
+                        if (handler != null && entry.LastReportedPercent != percentComplete)
                         {
                             handler(this, new IntValueEventArgs(percentComplete));
+
+                            // Not reached when the handler throws, so the same percentage is
+                            // offered again with the next update.
+                            entry.LastReportedPercent = percentComplete;
                         }
                     }
                     finally
@@ -103,8 +112,26 @@
 
         private readonly SeverityTraceSource trace;
 
-        private readonly Dictionary<int, ProgressFeedbackData> handlers =
-            new Dictionary<int, ProgressFeedbackData>();
+        private readonly Dictionary<int, HandlerEntry> handlers =
+            new Dictionary<int, HandlerEntry>();
+
+        #endregion
+
+        #region Nested Types
+
+        // Keeps a registration together with the percentage its handler last received.
+        private class HandlerEntry
+        {
+            public HandlerEntry(ProgressFeedbackData feedbackData)
+            {
+                FeedbackData = feedbackData;
+            }
+
+            public ProgressFeedbackData FeedbackData { get; private set; }
+
+            // Null until the handler has returned from a call for the first time.
+            public int? LastReportedPercent { get; set; }
+        }
 
         #endregion
     }
